Split cuts a long mod listing into numbered LoadedMods messages, but the protocol offers nothing for the way back. Whoever receives the parts has to work out alone when a listing is whole, what to do when a new one starts halfway through the old, and how to treat a message that carries no numbering. Getting that wrong shows a player's mods half listed or mixed from two listings. Please give receivers a shared way to put a listing back together, where an unfinished listing never replaces the last whole one. The wire format and what Split produces must stay as they are.

The sending half of this exchange is finished and the receiving half is not. Split turns a listing into a list of LoadedMods messages, and the comment above it promises that even an empty listing goes out as one empty part. Each message then carries Part, Parts, Cut and a short Mods list. Read rebuilds one such message faithfully, and that is where the help ends: nothing here knows how several of them form one listing.

The worked example in Split shows the gap with numbers. Ten mods become three parts holding 4, 4 and 2. Under the present lines the far side ends up with three separate LoadedMods objects and three separate lists, and has to join them itself. With the new class, handing over the same three parts yields Gathering, Gathering and then Complete, and at that point Mods holds all ten entries in their original order.

The second example matters as well. With 130 mods, 128 are sent in 32 parts and Cut is true. A receiver that only concatenates entries can easily lose that flag, and then 128 looks like the full count. The flag belongs to the listing and not to a single part, so I carry it alongside the entries and publish both together when the last part arrives.

The hard part is not concatenation but knowing which parts belong together, because a message has no listing identifier. I could add one, but that changes the body and breaks every peer that reads the current layout. The numbering already there is enough if I use it strictly: a first part always opens a new listing, and any later part is accepted only if its index is exactly the next one and its Parts and Cut match those of the listing being gathered.

I did consider keeping an array of slots and filling it in any order. That looks more forgiving, but without an identifier it is the riskier choice. Suppose parts 0 and 1 of an old three-part listing arrived, and then a new three-part listing begins with its own part 0. A slot scheme has to guess whether that is a repeat or a fresh start, and a wrong guess mixes entries from two listings. With the strict rule the second part 0 simply starts over, and the old 4 plus 4 entries are never shown.

The cost of being strict is that order matters. Split returns its parts in index order, so a sender that walks the list and a link that preserves order give exactly what is needed. The link probably does preserve order, but that still has to be checked before a receiver adopts this. If it did not, the failure would be a safe one: the parts are dropped and the last whole listing stays in place, instead of a scrambled one being shown.

Strictness does not remove every ambiguity, and I do not want to claim it does. If the tail of one listing and the head of the next both go missing, and the surviving parts happen to line up in index, total and Cut, they are joined. Nothing in the current fields can tell those cases apart. A repeated part in the middle, on the other hand, is out of sequence and drops what was gathered, so the receiver waits for the next first part.

Parts equal to zero needs a deliberate answer. The present check in Read refuses a Parts value above MaxParts, and refuses an index at or above Parts only when Parts is greater than zero. So a message with Parts at 0 and Part at, say, 7 decodes today. I keep that acceptance and read it as a message that was never numbered, meaning a whole listing by itself. First and Last are both true for it, so adding it completes at once.

The range check itself moves into CheckPart, which Read calls at the same point, before the entry count is read. The condition and the text "Bad mods list part" are the same, so a decoder sees no difference. The reason to move it is that a LoadedMods can also be built in memory without passing through Read. A message claiming Part 3 of 3 is then refused by the assembler with the same ProtocolException, and because the check comes before anything is touched, what was gathered so far survives.

A receiver also needs to know what happened to the part it just handed in. A plain bool would merge two quite different answers, more to come and thrown away, so Add returns a three-valued step. Dropped lets a caller decide to ask again or just wait, while Gathering tells it that nothing is wrong. PartsReceived and PartsExpected cover a progress display and both fall back to zero once a listing is complete or abandoned.

Publishing only whole listings is the property I care most about. Entries collect in a private list, and Add changes Mods only when the last part is accepted. After completion a new private list is created, so a listing that a caller has already picked up is not altered by the parts that follow. An interrupted resend therefore leaves the previous Mods and Cut readable, and HasListing separates a player with no mods from a player whose listing has not arrived.

The state lives in its own class and not as static helpers on LoadedMods, since one receiver may follow more than one peer and each needs its own sequence. Reset is there for the moment a peer goes away: it forgets the published listing too, so a reconnecting mod does not inherit the old one. I leave thread safety out, because the caller probably handles messages for one link in sequence anyway.

Size stays bounded without a further limit. Parts that came through Read number at most 32 with at most 4 entries each, which gives the 128 the constants already state, and I say so next to them. The header comment, the notes on the fields and the notes inside Split should also mention the return path, because the part order Split happens to produce now becomes something a receiver depends on.

Tests should send listings of 0, 1, 4, 5, 10, 128 and 130 entries through Split and back, checking order, count and Cut, with 130 giving 128 entries and Cut set. Beyond the round trip they should pin down a restart at part 0 midway, a skipped index, a repeated middle part, a change of Parts or Cut midway, an unnumbered message, and a bad index that throws without losing progress. In every unfinished case the assertion that counts is that the earlier Mods is still there.

@@ -6,7 +6,9 @@
  * through a protected ReadBody, and their opponent variants append a trailing Racer byte that Read
  * treats as optional. Reads enforce limits as they go: coordinates must be finite and within
  * range, list counts are bounded through ProtocolChecks, and rule bits are masked to the known
- * set. A mod listing too long for one message is cut into numbered LoadedMods parts by Split.
+ * set. A mod listing too long for one message is cut into numbered LoadedMods parts by Split, and
+ * LoadedModsAssembler puts the parts back together on the receiving side. The assembler only reads
+ * the numbering that is already on the wire and adds nothing to it.
  */
 using System;
 using System.Collections.Generic;
@@ -1015,7 +1017,8 @@
 {
     /// <summary>
     /// MaxPerPart caps the mods in one message, and MaxParts equals MaxMods / MaxPerPart (128 / 4 =
-    /// 32).
+    /// 32). A listing put back together from parts that Read accepted therefore never holds more
+    /// than MaxMods entries.
     /// </summary>
     public const int MaxPerPart = 4;
 
@@ -1023,9 +1026,25 @@
 
     public const int MaxMods = 128;
 
+    /// <summary>
+    /// Part counts from zero, and Parts is the number of messages the whole listing takes. Parts
+    /// left at zero marks a message that was never numbered, which is a whole listing by itself.
+    /// </summary>
     public byte Part;
     public byte Parts;
+    /// <summary>
+    /// Cut describes the listing and not the single message, so every part of one listing carries
+    /// the same value.
+    /// </summary>
     public bool Cut;
+
+    /// <summary>
+    /// First and Last are derived from the numbering and are never written. Both are true for a
+    /// listing that fits in one message.
+    /// </summary>
+    public bool First => Parts == 0 || Part == 0;
+    public bool Last => Parts == 0 || Part == Parts - 1;
+
     public List<ModEntry> Mods = new();
 
     public override MessageType Type => MessageType.LoadedMods;
@@ -1044,9 +1063,8 @@
     public static LoadedMods Read(PacketReader r)
     {
         var p = new LoadedMods { Part = r.ReadByte(), Parts = r.ReadByte(), Cut = r.ReadBool() };
-        // Parts above MaxParts is refused, and so is a Part index that is not below Parts. When
-        // Parts is zero, the index is not checked.
-        if (p.Parts > MaxParts || (p.Parts > 0 && p.Part >= p.Parts)) throw new ProtocolException("Bad mods list part");
+        // The numbering is checked before any entry is read.
+        p.CheckPart();
         // ProtocolChecks.Count is given MaxPerPart as its limit, matching the cap that Write
         // enforces.
         int n = ProtocolChecks.Count(r, MaxPerPart);
@@ -1054,11 +1072,24 @@
         return p;
     }
 
+    /// <summary>
+    /// Parts above MaxParts is refused, and so is a Part index that is not below Parts. When Parts
+    /// is zero, the index is not checked. Read and LoadedModsAssembler share this check, so a part
+    /// built in memory is held to the same rule as one that came over the wire.
+    /// </summary>
+    internal void CheckPart()
+    {
+        if (Parts > MaxParts || (Parts > 0 && Part >= Parts)) throw new ProtocolException("Bad mods list part");
+    }
+
     // A full listing comes out as this many messages. The last part may be short; an empty listing still goes out as one empty part.
+    // LoadedModsAssembler is the way back.
     public static List<LoadedMods> Split(IList<ModEntry> mods)
     {
         // Worked example: 10 mods give shown = 10 and 3 parts holding 4, 4 and 2. 130 mods give
         // cut = true, shown = 128 and 32 full parts, and the last two mods are not sent at all.
+        // Put back together, the first gives the same 10 mods and the second gives 128 with Cut
+        // set.
         var parts = new List<LoadedMods>();
         // Exactly MaxMods is still all of them. One more is not.
 
@@ -1078,9 +1109,112 @@
             // last part short and keeps entries past MaxMods out.
             for (int i = part * MaxPerPart; i < shown && i < (part + 1) * MaxPerPart; i++)
                 m.Mods.Add(mods[i]);
+            // The list is in part order, and LoadedModsAssembler needs the parts to arrive in that
+            // order, so a sender must not shuffle them.
             parts.Add(m);
         }
         return parts;
+    }
+}
+
+// What became of one part handed to LoadedModsAssembler.Add.
+public enum LoadedModsStep
+{
+    /// <summary>The part was kept, and the listing needs more of them.</summary>
+    Gathering,
+    /// <summary>The part was the last one, and the whole listing is now in Mods.</summary>
+    Complete,
+    /// <summary>
+    /// The part did not follow the one before it. It was thrown away together with the parts
+    /// gathered so far, and only a first part starts a listing again.
+    /// </summary>
+    Dropped,
+}
+
+// The receiving side of LoadedMods.Split. One instance follows one
+// peer, since parts of two peers' listings cannot be told apart.
+public sealed class LoadedModsAssembler
+{
+    // Entries of the listing that is still arriving. They stay in here until the last part is in.
+    private List<ModEntry> _gathering = new();
+    // The index the next part has to carry. At zero only a first part will do.
+    private int _next;
+    private int _parts;
+    private bool _cut;
+
+    /// <summary>
+    /// Mods and Cut always describe the last whole listing. They change together when a listing
+    /// completes, so an interrupted one never shows up here.
+    /// </summary>
+    public List<ModEntry> Mods { get; private set; } = new();
+    public bool Cut { get; private set; }
+
+    /// <summary>
+    /// HasListing tells a player without mods from a player whose listing has not arrived yet. Mods
+    /// is empty in both cases.
+    /// </summary>
+    public bool HasListing { get; private set; }
+
+    /// <summary>
+    /// Progress of the listing that is still arriving. Both are zero when none is.
+    /// </summary>
+    public int PartsReceived => _next;
+    public int PartsExpected => _parts;
+
+    /// <summary>
+    /// Takes the next part in the order Split made them. A first part always opens a new listing,
+    /// even when the one before it was never finished. A part with bad numbering throws
+    /// ProtocolException and leaves everything as it was.
+    /// </summary>
+    public LoadedModsStep Add(LoadedMods part)
+    {
+        part.CheckPart();
+        if (part.First)
+        {
+            StartOver();
+            _parts = part.Parts;
+            _cut = part.Cut;
+        }
+        else if (!Follows(part))
+        {
+            StartOver();
+            return LoadedModsStep.Dropped;
+        }
+
+        _gathering.AddRange(part.Mods);
+        _next++;
+        if (!part.Last) return LoadedModsStep.Gathering;
+
+        Mods = _gathering;
+        Cut = _cut;
+        HasListing = true;
+        StartOver();
+        return LoadedModsStep.Complete;
+    }
+
+    /// <summary>
+    /// Forgets the whole listing as well as the one still arriving, for when the peer is gone.
+    /// </summary>
+    public void Reset()
+    {
+        StartOver();
+        Mods = new List<ModEntry>();
+        Cut = false;
+        HasListing = false;
+    }
+
+    // The wire carries no listing id, so index, total and cut flag together have to show that a
+    // part belongs to the listing at hand.
+    private bool Follows(LoadedMods part) =>
+        part.Part == _next && part.Parts == _parts && part.Cut == _cut;
+
+    // A new list is made rather than the old one cleared, because Mods may be holding the old one.
+    private void StartOver()
+    {
+        _gathering = new List<ModEntry>();
+        _next = 0;
+        _parts = 0;
+        _cut = false;
     }
 }
 
